On first start, the application takes its initial language only from the InitialLCID value under the current user's registry hive. On a shared or centrally managed workstation, every account without that entry ends up with the built-in initial language, and an administrator cannot preset another one for the whole machine. Let the same path and value under HKEY_LOCAL_MACHINE supply the language whenever the user has no usable value, regardless of registry bitness. A valid per-user value must still win, and machines without such an entry must behave exactly as they do today.

CreateInitalLanguageSettings builds one registry path from the company attribute and a component version, and opens it under Registry.CurrentUser only. If the key holds InitialLCID, the matching culture name goes into Settings.Default.CurrentLanguage. If the key is missing, or the value cannot be turned into a culture, the Initiallanguage setting is used. Nothing in that method looks at the machine hive, so a language meant for everyone on the workstation has no place to live.

The need follows from how the current-user hive works: it belongs to one account. Whatever writes InitialLCID there, probably the installer, reaches only the account it runs under. A second person who signs in on the same workstation has no such key, takes the else branch and gets Initiallanguage, whatever the first person has. An administrator would have to write the value into every profile, including profiles that do not exist yet.

I want a second source with the same relative path and the same value name under HKEY_LOCAL_MACHINE, ranked below the user's own value and above Initiallanguage. Reusing the path and name means there is one convention to document. A command-line switch would be the other obvious route, but it has to be put into every shortcut and says nothing about the machine. Changing Initiallanguage in the configuration would also reach everyone, but it means altering a shipped file, which an update may replace.

The precedence needs care because the present method has three distinct outcomes for a user without a good value. A missing key gives Initiallanguage. A value that throws during conversion also gives Initiallanguage. A key that exists without InitialLCID leaves CurrentLanguage untouched. I keep all three when the machine has no entry. For the first two I compute a fallbackLanguage, which is the machine language or else Initiallanguage. For the third I add a branch that assigns the machine language only when there is one, because using fallbackLanguage there would overwrite a saved language with Initiallanguage on machines where nothing has been configured.

That third case does have a visible consequence: on a machine with the new entry, a user whose key exists but has no value now gets the machine language when initialization runs, even if a different language is saved. I accept this because it is how a per-user value already behaves, since it is assigned without looking at what is saved. It only happens where an administrator has deliberately set the entry, and a user value still overrides it.

The Software branch of the machine hive exists in separate 32-bit and 64-bit views, and a process sees the one matching its own bitness by default. An administrator typing the value into the normal registry editor on a 64-bit system would write the 64-bit view, which a 32-bit process would miss. So ReadMachineLanguage opens the hive explicitly through RegistryKey.OpenBaseKey for Registry64 and then Registry32, and the first usable value wins. On a 32-bit system both requests lead to the same data, so the second pass is merely redundant. The current-user Software path is not split this way, so that lookup stays as it is.

Converting an LCID to a culture name is now needed twice, so I move it into FindLanguageName. It keeps the present semantics: the cast to int throws if the value is not a DWORD, and First throws if no culture has that LCID. For the user value, the existing catch still receives these exceptions. For the machine value, ReadMachineLanguage catches them per view and treats the entry as absent, so a mistyped or unreadable machine entry can neither stop initialization nor spoil a valid user value. Like the present catch it stays silent. Read access is enough, since both keys are opened without write permission.

Take an account with no user key on a machine whose entry is the DWORD 1031. Under the present lines registryKey is null, so CurrentLanguage becomes Initiallanguage. Under the new lines machineLanguage is "de-DE", fallbackLanguage takes that value, and the else branch stores "de-DE". If the same account has its own key with 1036, the result is "fr-FR" before and after. If the machine entry is the string "1031" instead, the cast fails, machineLanguage stays null and the account gets Initiallanguage as it does now.

The timing does not change. The method still stamps DateOfLastInitLanguageSet and saves, and the registry is consulted again only when the executable is newer than that stamp. An administrator who adds the entry after an account has already started the program will therefore not see it applied there until the next update. That matches the per-user value, and I would not re-read on every start, because that would keep undoing a language chosen later. Other applications in the program have a private method of the same name, and they are unaffected.

A test should pin down the precedence table: a valid user value beats a machine value; a missing user key, a missing user value and an invalid user value each yield the machine language; and with no machine entry those three give Initiallanguage, the unchanged saved language and Initiallanguage respectively. It should also place the machine value in only the 32-bit view and only the 64-bit view, and cover an unusable 64-bit value next to a good 32-bit one. As the method reads the real registry, this is probably easiest as a manual check on a 64-bit system.

@@ -5,7 +5,8 @@
  * type. Binder exceptions are swallowed, and a ServiceConnectorException among the inner
  * exceptions or a top-level ExpectedException shows a localized information dialog. Anything else
  * shows the exception dialog and shuts the application down. The saved language is refreshed from
- * a registry LCID whenever the executable file is newer than the last language initialization, and
+ * a registry LCID, the current user's or else the machine-wide one, whenever the executable file
+ * is newer than the last language initialization, and
  * on exit the device discovery singleton is disposed.
  */
 using System;
@@ -41,6 +42,10 @@
     public partial class App {
         private static readonly ILog Log = EnUsLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Name of the registry value with the initial language; it is the same for the current user
+        // and for the whole machine.
+        private const string InitialLanguageValueName = "InitialLCID";
+
         public App()
         {
             try {
@@ -176,40 +181,72 @@
         }
 
         private void CreateInitalLanguageSettings() {
-            // Builds a path under HKEY_CURRENT_USER from the assembly's company attribute and the
-            // short version string of a component.
+            // Builds a path from the assembly's company attribute and the short version string of a
+            // component. The path is the same under HKEY_CURRENT_USER, which takes precedence, and
+            // under HKEY_LOCAL_MACHINE.
             var registryPath = SafeString.Format(@"Software\{0}\Selsatia Project Assistant {1}",
                 ((AssemblyCompanyAttribute) Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(),
                     typeof(AssemblyCompanyAttribute), false))
                         .Company,
                 ComponentVersions.Obvobex.ToShortString());
 
+            // The machine-wide language is null when no usable entry exists; Initiallanguage is the
+            // last resort.
+            var machineLanguage = ReadMachineLanguage(registryPath);
+            var fallbackLanguage = machineLanguage ??
+                                   global::Selsatia.Sollemex.Properties.Settings.Default.Initiallanguage;
+
             var registryKey = Registry.CurrentUser.OpenSubKey(registryPath);
 
             if(registryKey != null) {
                 try {
-                    var registryValue = registryKey.GetValue("InitialLCID");
+                    var registryValue = registryKey.GetValue(InitialLanguageValueName);
                     if(registryValue != null) {
-                        // First throws when no culture has this LCID, and the int cast throws when
-                        // the value is not an int; both land in the catch, which uses
-                        // Initiallanguage.
-                        var registryLanguage = CultureInfo.GetCultures(CultureTypes.AllCultures).First(ci => ci.LCID ==
-                                                                                                             (int)
-                                                                                                             registryValue);
-                        Settings.Default.CurrentLanguage = registryLanguage.Name;
+                        // An unusable value makes FindLanguageName throw and lands in the catch,
+                        // which uses the fallback language.
+                        Settings.Default.CurrentLanguage = FindLanguageName(registryValue);
+                    } else if(machineLanguage != null) {
+                        // With neither a user nor a machine value the saved language is kept.
+                        Settings.Default.CurrentLanguage = machineLanguage;
                     }
                 } catch(Exception) {
-                    Settings.Default.CurrentLanguage = global::Selsatia.Sollemex.Properties.Settings.Default.Initiallanguage;
+                    Settings.Default.CurrentLanguage = fallbackLanguage;
                 }
             } else {
-                    // A missing registry key also falls back to Initiallanguage.
-                    Settings.Default.CurrentLanguage = global::Selsatia.Sollemex.Properties.Settings.Default.Initiallanguage;
+                    // A missing registry key also leads to the fallback language.
+                    Settings.Default.CurrentLanguage = fallbackLanguage;
             }
 
             // The timestamp records this run, so the registry is read again only when the
             // executable's LastWriteTime becomes later than it.
             Settings.Default.DateOfLastInitLanguageSet = DateTime.Now;
             Settings.Default.Save();
+        }
+
+        private static string ReadMachineLanguage(string registryPath) {
+            // HKEY_LOCAL_MACHINE\Software has separate 64-bit and 32-bit views, so both are
+            // searched regardless of the bitness of this process.
+            foreach(var view in new[] { RegistryView.Registry64, RegistryView.Registry32 }) {
+                try {
+                    using(var machineHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using(var machineKey = machineHive.OpenSubKey(registryPath)) {
+                        var registryValue = machineKey?.GetValue(InitialLanguageValueName);
+                        if(registryValue != null)
+                            return FindLanguageName(registryValue);
+                    }
+                } catch(Exception) {
+                    // An unreadable or unusable entry counts as missing; the next view is tried.
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindLanguageName(object registryValue) {
+            // The int cast throws when the value is not an int, and First throws when no culture
+            // has this LCID.
+            var lcid = (int) registryValue;
+            return CultureInfo.GetCultures(CultureTypes.AllCultures).First(ci => ci.LCID == lcid).Name;
         }
 
 
